Program.cs is harder to read than it needs to be. Main mixes console setup and a large ASCII banner with the start-up and fatal-error flow. Every file-system and calendar call in Logger and GetIsoWeekOfYear is spelled out with its full namespace. Logger.Log reads the clock twice for one line, so a line written just at midnight can carry the next day's timestamp while landing in the previous day's file. Main's flow, the logger and the week helper should read plainly, with no change to what callers get.

Main does three things in a row. It writes the start-up log line, sets up the console, prints a multi-line verbatim banner in cyan and resets the colour. Only after that does it reach the part that matters: the try block that creates, initializes and runs the station, and the catch that logs and shows the critical error. The banner literal is about as long as the rest of the method, so the station's life cycle sits at the bottom, under decoration. I want Main to show the flow at a glance and leave the console cosmetics to a small private helper.

I can move the banner without touching its text. The start-up log line stays at the top of Main. After it comes a call to a private static DrawBanner, then the whole try/catch, unchanged, with its two comments. Main then closes, and DrawBanner opens directly above the existing CursorVisible, Title, ForegroundColor, WriteLine and ResetColor lines. The old try/catch after ResetColor goes away, so the brace that used to close Main now closes DrawBanner. Because the banner lines stay byte for byte, their trailing spaces and escape characters can't get garbled. The order of effects also stays: log line, console setup and banner, then the station. The banner call was outside the try before and stays outside it.

The second kind of noise is fully qualified names. The static constructor writes System.IO.Path.Combine, System.IO.Directory.Exists and System.IO.Directory.CreateDirectory. Log writes System.IO.Path.Combine and System.IO.File.AppendAllText. GetIsoWeekOfYear writes System.Globalization.CultureInfo.InvariantCulture.Calendar twice and System.Globalization.CalendarWeekRule once. Two using directives, System.IO and System.Globalization, let all of these shrink to Path, Directory, File, CultureInfo, Calendar and CalendarWeekRule. I could keep the long names and only pull out locals, but the file already imports System and System.Threading.Tasks at the top, so adding the two namespaces there matches its style.

In the static constructor, the Exists check before CreateDirectory is redundant. Directory.CreateDirectory returns the existing directory without error when it is already there. Dropping the check turns two lines into one call. The comment saying the folder is created once, when the class is first used, stays true, because this still runs in the type initializer.

In GetIsoWeekOfYear the invariant calendar is looked up twice, once for GetDayOfWeek and once for GetWeekOfYear. I take it once into a local Calendar and use it for both calls. I also type day as DayOfWeek, which makes the comparison against Monday and Wednesday read plainly. The shift logic and the FirstFourDayWeek / Monday arguments stay exactly as they are. Take 2024-12-30, a Monday. It moves three days to 2025-01-02, a Thursday, and GetWeekOfYear returns 1. That result is the same before and after, and the XML summary still describes the method correctly.

Log is where the tidy-up removes a real wart. Today dateStr comes from one DateTime.Now call and the timestamp inside logMessage from a second one. The two reads happen a moment apart. Suppose the first read returns 23:59:59.999 on 2024-03-10 and the second returns 00:00:00.000 on 2024-03-11. The line "2024-03-11 00:00:00.000 [Info] ..." then goes into 2024-03-10_log.txt. With a single local now, read once, the file name and the timestamp always come from the same instant. In that example both say 2024-03-10 23:59:59.999. I format the file name with an interpolation hole, {now:yyyy-MM-dd}. It uses the same custom format string and the current culture, just as ToString("yyyy-MM-dd") did, so file names don't change for any existing day's log.

I mend the comment above the file-name logic. It still says the name is built at each call and switches after midnight, and now it also says that one clock reading feeds both the name and the timestamp. The lock, the swallowing catch and the message layout with level and trailing newline stay exactly as they are. Every caller goes through Log(string, LogLevel) with LogLevel.Info, Warning, Error or Critical. None of that signature or the enum changes, so their calls compile and behave the same.

One risk of the new using directives is a type named Path, File, Directory or Calendar inside the MitaDor namespace, which would shadow the imported one. Nothing here defines such a type, and the sibling classes are probably named for their job (managers, streaming, reporting). Still, it should be checked when building. The public names Program, Logger, Logger.LogLevel and GetIsoWeekOfYear all stay as they are. DrawBanner is private, so nothing outside can depend on it.

I considered going further and also pulling the catch body into a helper. It is one short block that runs once, and leaving it inline keeps the fatal path readable right where the exception lands. The header comment still fits as well: Main still draws a banner, now through the helper, before it creates and runs the station.

A test should pin down GetIsoWeekOfYear for dates around the year boundary. Monday 2024-12-30 should give 1, and Thursday 2020-12-31 should give 53, the same as before the refactor. For Log, the check is that a written line's date prefix always matches the date in its file's name. That is easiest to assert by reading back the day's file after a few calls and comparing each line's first ten characters against the file name.

@@ -4,6 +4,8 @@
  * logs folder beside the executable. DateTimeExtensions adds an ISO week-number helper.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace MitaDor
@@ -14,18 +16,7 @@
         {
             Logger.Log("CalteRexHost AutoDJ starting...", Logger.LogLevel.Info);
 
-            Console.CursorVisible = false;
-            Console.Title = "CalteRex.Host :: Professional Edition";
-
-            Console.ForegroundColor = ConsoleColor.Cyan;
-            Console.WriteLine(@"
-    ___    ____  ____            ___       __  __           __ 
-   /   |  /  _/ / __ \____ _____/ (_)___  / / / /___  _____/ /_
-  / /| |  / /  / /_/ / __ `/ __  / / __ \/ /_/ / __ \/ ___/ __/
- / ___ |_/ /  / _, _/ /_/ / /_/ / / /_/ / __  / /_/ (__  ) /_  
-/_/  |_/___/ /_/ |_|\__,_/\__,_/_/\____/_/ /_/\____/____/\__/  
-");
-            Console.ResetColor();
+            DrawBanner();
 
             try
             {
@@ -45,6 +36,22 @@
                 Console.ReadKey();
             }
         }
+
+        private static void DrawBanner()
+        {
+            Console.CursorVisible = false;
+            Console.Title = "CalteRex.Host :: Professional Edition";
+
+            Console.ForegroundColor = ConsoleColor.Cyan;
+            Console.WriteLine(@"
+    ___    ____  ____            ___       __  __           __ 
+   /   |  /  _/ / __ \____ _____/ (_)___  / / / /___  _____/ /_
+  / /| |  / /  / /_/ / __ `/ __  / / __ \/ /_/ / __ \/ ___/ __/
+ / ___ |_/ /  / _, _/ /_/ / /_/ / / /_/ / __  / /_/ (__  ) /_  
+/_/  |_/___/ /_/ |_|\__,_/\__,_/_/\____/_/ /_/\____/____/\__/  
+");
+            Console.ResetColor();
+        }
     }
 
     public static class Logger
@@ -55,11 +62,11 @@
         static Logger()
         {
             // The folder is created once, when the class is first used.
-            LogDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+            LogDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
             LockObj = new object();
 
-            if (!System.IO.Directory.Exists(LogDirectory))
-                System.IO.Directory.CreateDirectory(LogDirectory);
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(LogDirectory);
         }
 
         public static void Log(string message, LogLevel level = LogLevel.Info)
@@ -72,12 +79,13 @@
                 try
                 {
                     // The file name is built from the date at each call, so logging moves to a new
-                    // file after midnight.
-                    string dateStr = DateTime.Now.ToString("yyyy-MM-dd");
-                    string logPath = System.IO.Path.Combine(LogDirectory, $"{dateStr}_log.txt");
-                    string logMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}\n";
+                    // file after midnight. One clock reading serves both the file name and the
+                    // timestamp, so a line always lands in the file of its own date.
+                    DateTime now = DateTime.Now;
+                    string logPath = Path.Combine(LogDirectory, $"{now:yyyy-MM-dd}_log.txt");
+                    string logMessage = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}\n";
 
-                    System.IO.File.AppendAllText(logPath, logMessage);
+                    File.AppendAllText(logPath, logMessage);
                 }
                 catch
                 {
@@ -105,12 +113,12 @@
         /// </summary>
         public static int GetIsoWeekOfYear(this DateTime date)
         {
-            var day = System.Globalization.CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(date);
+            Calendar calendar = CultureInfo.InvariantCulture.Calendar;
+            DayOfWeek day = calendar.GetDayOfWeek(date);
             if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday)
                 date = date.AddDays(3);
 
-            return System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
-                date, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            return calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
     }
 }
